The word tiles for a sentence never appear in some of the starting orders they are meant to have. Between three and six words, the order that leaves the final word in the last position is prepared but never shown. At seven words, two of the possible orders never come up. A sentence of eight or more words cannot be laid out at all and fails with an index error. Every prepared order should be equally likely, and sentences longer than seven words should work like the shorter ones. Two-word sentences must still never start already solved.

GetShuffled collects candidate arrangements in a list called final and returns one at random. The candidates are written out by hand, one block per sentence length, and each is the word list read backwards from some starting word, wrapping round to the end. For three words that means starting from the third, the first and the second word. The idea is sound, but both the choice of arrangement and the coverage of lengths fall short of it.

The choice is wrong because the index comes from Random.Range(0, final.Count - 1). The integer overload already excludes its maximum, so subtracting one drops the last candidate as well. The summary comment even records this, saying that three words give a Count of 3 and an index of 0 or 1. It describes the defect as though it were the design, but nobody would write out an arrangement that can never be returned.

Take the words the, rabbit, jumps. The present lines build jumps rabbit the, then the jumps rabbit, then rabbit the jumps. The call becomes Random.Range(0, 2), so only the first two ever come back, each half the time. In the blocks for three to six words, the dropped candidate is always the one where the final word sits last, so a player could learn that the rightmost tile is never the end of the sentence. With the upper bound set to final.Count, the call is Random.Range(0, 3) and each of the three has an equal chance.

The seven-word block has a second gap. It lists six arrangements where the pattern calls for seven, and the one starting from words[5] is absent. With the bound also short by one, only five can be returned. Past seven words there is no block, so final stays empty, and indexing it throws whatever number Random.Range gives. Correcting the bound alone would therefore fix lengths three to six but leave seven short of one order and eight still failing.

I could add the missing seven-word row and a block for eight, but that keeps the kind of table in which a row has already gone missing and only moves the failure to nine. Since every row follows one rule, I prefer to compute them: for each start, position i takes words[(start - i + words.Length) % words.Length]. Adding the length before the remainder matters because start - i can be negative, and C# would then give a negative remainder. For three words and start 1 the indices are 1, 0, 2, which is exactly the row that never gets picked today. A fully random shuffle is the other option, but it could return the solved sentence and would need a retry, while these arrangements keep the character of the existing ones.

Two words need care. Reading backwards from the first of two words gives words[0], words[1], which is the sentence in its correct order, so the general rule would hand the player a solved puzzle half the time. I leave the existing two-word candidate alone and apply the rule only when words.Length is greater than 2. With a single candidate, the corrected call is Random.Range(0, 1), which yields 0, so two-word sentences behave as they do now. From three words up, a backwards reading cannot match the sentence as long as its words differ from each other.

Sentences of fewer than two words still leave the list empty and still fail. There is nothing to put in order in a one-word sentence, so I keep that limit and state it in the summary comment. That comment also has to stop claiming an index of 0 or 1 and an upper limit of seven words. The method keeps its signature and still returns a new array rather than reordering words, so the ordered list is not disturbed.

A test should call the method many times for lengths three to eight and check that the distinct results number exactly the sentence length, that each contains every word once, and that none equals the original order. For seven words it should specifically see the arrangement that starts from the sixth word and ends with the seventh. For two words it should only ever see the swapped pair.

@@ -450,9 +450,9 @@
             return initWords;
         }
         /// <summary>
-        /// Builds a set of fixed rotations of the reversed word list and returns one of them.
-        /// Random.Range with ints excludes its maximum, so for three words Count is 3 and the index
-        /// is 0 or 1. Lengths other than 2 to 7 leave the list empty.
+        /// Builds the rotations of the reversed word list and returns one of them, each with the
+        /// same chance. Random.Range with ints excludes its maximum, so for three words Count is 3
+        /// and the index is 0, 1 or 2. Lengths below 2 leave the list empty.
         /// </summary>
         public string[] GetShuffled()
         {
@@ -463,51 +463,22 @@
                 final.Add(new string[] { words[1], words[0] });
             }
 
-            if (words.Length == 3)
-            {
-                final.Add(new string[] { words[2], words[1], words[0] });
-                final.Add(new string[] { words[0], words[2], words[1] });
-                final.Add(new string[] { words[1], words[0], words[2] });
-            }
-
-            if (words.Length == 4)
-            {
-                final.Add(new string[] { words[3], words[2], words[1], words[0] });
-                final.Add(new string[] { words[0], words[3], words[2], words[1] });
-                final.Add(new string[] { words[1], words[0], words[3], words[2] });
-                final.Add(new string[] { words[2], words[1], words[0], words[3] });
-            }
-
-            if (words.Length == 5)
-            {
-                final.Add(new string[] { words[4], words[3], words[2], words[1], words[0] });
-                final.Add(new string[] { words[0], words[4], words[3], words[2], words[1] });
-                final.Add(new string[] { words[1], words[0], words[4], words[3], words[2] });
-                final.Add(new string[] { words[2], words[1], words[0], words[4], words[3] });
-                final.Add(new string[] { words[3], words[2], words[1], words[0], words[4] });
-            }
-
-            if (words.Length == 6)
-            {
-                final.Add(new string[] { words[5], words[4], words[3], words[2], words[1], words[0] });
-                final.Add(new string[] { words[0], words[5], words[4], words[3], words[2], words[1] });
-                final.Add(new string[] { words[1], words[0], words[5], words[4], words[3], words[2] });
-                final.Add(new string[] { words[2], words[1], words[0], words[5], words[4], words[3] });
-                final.Add(new string[] { words[3], words[2], words[1], words[0], words[5], words[4] });
-                final.Add(new string[] { words[4], words[3], words[2], words[1], words[0], words[5] });
-            }
-
-            if (words.Length == 7)
-            {
-                final.Add(new string[] { words[6], words[5], words[4], words[3], words[2], words[1], words[0] });
-                final.Add(new string[] { words[0], words[6], words[5], words[4], words[3], words[2], words[1] });
-                final.Add(new string[] { words[1], words[0], words[6], words[5], words[4], words[3], words[2] });
-                final.Add(new string[] { words[2], words[1], words[0], words[6], words[5], words[4], words[3] });
-                final.Add(new string[] { words[3], words[2], words[1], words[0], words[6], words[5], words[4] });
-                final.Add(new string[] { words[4], words[3], words[2], words[1], words[0], words[6], words[5] });
-            }
-
-            return final[Random.Range(0, final.Count - 1)];
+            // Reads the words backwards from each starting word, wrapping round to the end. With
+            // two words this could give the sentence already in order, so that case is apart.
+            if (words.Length > 2)
+            {
+                for (int start = 0; start < words.Length; start++)
+                {
+                    string[] option = new string[words.Length];
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        option[i] = words[(start - i + words.Length) % words.Length];
+                    }
+                    final.Add(option);
+                }
+            }
+
+            return final[Random.Range(0, final.Count)];
         }
 
         public string GetFirst()
